The Ethernet wrapper gives no sign when its link to the server goes away. If the peer closes the connection, a receive fails, or a send times out, the receive loop stops with at most a log line. Callers keep treating the link as usable and can only guess from the stored server and port whether a connection is open. The wrapper should expose whether it is currently connected. It should also notify subscribers exactly once whenever an established connection drops without Disconnect being called, so the communicator can react, for example by reconnecting. A deliberate Disconnect must stay silent.

Today the wrapper's picture of its own state is only the `_commSocket` field, and nothing ever reports on it. In `DoReceive` a zero-byte completion is correctly read as "the socket is closed", but the code simply returns. The socket is not closed on our side and nobody is told. The `catch` in `DoReceive` is the same: its own comment says any exception ends the receive loop "with only a log entry". `Send` does close the socket on failure through `Disconnect()`, but it only hands `false` back to that one caller. The rest of the program has no idea the link is gone. The communicator compares `_comm.Port` and `_comm.Server` against its settings, with a comment asking "in case port is already open?". That is a guess at connection state built from data that stays set even after the link dies.

There is a second, quieter fault in the same area. `Connect` passes `this` as the async state, and `DoReceive` always calls `_commSocket.EndReceive(ar, ...)`. Suppose `Connect` runs again while an earlier socket still has a receive pending. `_commSocket` now points at the new socket, and the old socket's callback tries to end an `IAsyncResult` that belongs to a different socket. That throws, the catch logs it, and the old socket stays open with nothing referring to it. Once I start raising a "connection lost" notice from `DoReceive`, this matters a lot. A stale callback must never report the current connection as lost.

So the wanted outcome has three parts. First, a public `IsConnected` that is true from a successful `Connect` until `Disconnect` or a detected loss. Second, a `ConnectionLost` event raised exactly once per unexpected loss. Third, silence when the caller asked for the disconnect. Both members are new. `MsgReceived`, `Server`, `Port`, `Connect`, `Disconnect` and `Send` keep their signatures, so every existing use still compiles.

The core is one private helper, `LoseConnection(sock, reason)`. Under a small lock, `_stateLock`, it decides whether this is a real loss: `IsConnected` must still be true and `sock` must be the current `_commSocket`. If so, it clears the flag. It always closes `sock`, and only after releasing the lock does it log "Connection lost: " plus the reason and invoke the event. Raising outside the lock matters because a handler may well call `Connect` to reconnect. `SetCommSocket` takes the same lock to store the socket and set the flag. Because the check and the clear happen together under the lock, a receive failure on the IO thread and a send failure on a caller's thread can both reach the helper, and only the first one wins.

Making `Disconnect` silent falls out of the flag. It clears `IsConnected` under the lock before closing. The receive callback that then fails with an `ObjectDisposedException` reaches `LoseConnection`, sees the flag already false, closes an already closed socket (harmless), and returns without an event. I considered a separate "closing on purpose" flag, but `IsConnected` already carries exactly that meaning, and a second flag would only have to be kept in step with it.

To fix the stale-callback problem I pass the socket itself as the async state, both in `Connect` and when `DoReceive` rearms. `DoReceive` reads it back from `ar.AsyncState` and calls `EndReceive` and `BeginReceive` on that socket, not on the field. After a successful `EndReceive` it checks whether that socket is still `_commSocket`. If not, the completion came from a socket a later `Connect` replaced. Its bytes sit in `_recvBuffer`, which the new socket is also receiving into, so they cannot be trusted. I drop them and let `LoseConnection` close the orphan. Since it is not the current socket, no event fires. I could give each connection its own buffer instead, but that changes the shared-buffer design the header comment describes. Closing the orphan is the smaller, correct step.

On the send side, `Send` now copies `_commSocket` into a local before the try and uses that same socket in the catch, so it closes the socket it actually failed on. The catch calls `LoseConnection(sock, "send failed")` where it used to call `Disconnect()`. The existing log line and the `false` return stay as they are. Before any `Connect`, `sock` is null: `sock.Send` throws inside the try as the comment says, `LoseConnection` sees `IsConnected` false, skips the null close, and `Send` returns false as today.

Take a peer that closes its end while the link is idle. Today `EndReceive` returns 0 with `err` equal to `Success`, and `DoReceive` returns. The socket stays open, and a later `Send` may still appear to work for a while. With the change the same completion clears `IsConnected`, closes the socket, logs "Connection lost: closed by remote side" and raises `ConnectionLost` once. When `EndReceive` reports a socket error with zero bytes, the reason becomes the error name instead. The existing "_commSocket.EndReceive() err:" line is still logged first, with the same text.

Second example: the 200 ms `SendTimeout` expires on a live connection. Today `Send` closes the socket, logs the exception message and returns false. The receive callback then fails on the closed socket and only logs. With the change `Send` still returns false and still logs the same message. Before that it also clears `IsConnected` and raises `ConnectionLost`. When the receive callback then fails, the flag is already false, so the event does not fire a second time. Callers will notice this: a send timeout now counts as a lost connection for subscribers. That matches what the code already did to the socket.

One more behaviour shifts, on purpose. If a `MsgReceived` handler throws, the catch in `DoReceive` used to end the loop and leave the socket open but deaf. Now the same catch logs as before and then reports the loss, which closes the socket. Otherwise the wrapper would claim to be connected while nothing more could ever be received.

Some limits remain. If the linger setup in `SetCommSocket` or the first `BeginReceive` in `Connect` throws after the socket is stored, `IsConnected` is already true. `Connect` rethrows in that case, so the caller knows. A failed `Connect` leaves both the previous socket and the flag untouched, which keeps the existing comment about it true. Reads of `IsConnected` outside the lock can see a slightly stale value, which is fine for a status property.

I also have to correct the comments this makes false. The header gains a sentence about loss detection. The `DoReceive` zero-byte and catch comments now say the loss is reported. The `Connect` comment explains why the socket travels as the async state.

Tests should pin down these behaviours. A server that accepts and then closes must make `ConnectionLost` fire exactly once and leave `IsConnected` false. `Disconnect` after `Connect` must fire nothing. `Send` before `Connect` must return false without firing. A second `Connect` without `Disconnect` must keep the new connection's `IsConnected` true even after the old socket's pending receive completes.

@@ -4,6 +4,8 @@
  * 1450-byte buffer. DoReceive copies each completed chunk, logs it as hex, raises the event and
  * only then starts the next receive, so at most one receive is pending at a time. Send reports
  * failure by returning false and closing the socket instead of throwing.
+ * When the link drops without Disconnect being called (the peer closes, a receive fails or a
+ * send fails), the socket is closed, IsConnected turns false and ConnectionLost is raised once.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +17,13 @@
         private Socket _commSocket;
 
         public event Action<byte[]> MsgReceived;
+
+        // Raised once when an established connection drops without Disconnect being called.
+        // Handlers run on the thread that noticed the loss (a socket callback or a Send caller).
+        public event Action ConnectionLost;
+
+        // True from a successful Connect until Disconnect or until the connection is lost.
+        public bool IsConnected { get; private set; }
 
         public string Server { get; private set; }
         public int Port { get; private set; }
@@ -38,7 +47,9 @@
             }
 
             SetCommSocket(sock);
-            sock.BeginReceive(_recvBuffer, 0, _recvBuffer.Length, SocketFlags.None, DoReceive, this);
+            // The socket travels as the async state, so each callback finishes the receive on the
+            // socket that started it, even after a later Connect has replaced _commSocket.
+            sock.BeginReceive(_recvBuffer, 0, _recvBuffer.Length, SocketFlags.None, DoReceive, sock);
         }        
 
         private void SetCommSocket(Socket sock)
@@ -49,7 +60,11 @@
             sock.Blocking = true;
             sock.NoDelay = true;
 
-            _commSocket = sock;
+            lock (_stateLock)
+            {
+                _commSocket = sock;
+                IsConnected = true;
+            }
 
             // Force connection to close, omit TIME_WAIT
             var so = new LingerOption(true, 0);
@@ -58,45 +73,87 @@
 
         public void Disconnect()
         {
+            // Clearing the flag first marks the close as deliberate, so the receive callback that
+            // fails on the closed socket does not report it as a lost connection.
+            lock (_stateLock)
+                IsConnected = false;
             _commSocket?.Close();
         }
 
         public bool Send(byte[] msg)
         {
+            var sock = _commSocket;
             try
             {
                 // _commSocket is null until Connect succeeds, so a Send before that throws inside
                 // the try and returns false.
-                _commSocket.Send(msg);
+                sock.Send(msg);
                 return true;
             }
             catch (Exception ex)
             {
-                Disconnect();
+                // A failed send closes the socket as before; on a live connection it also
+                // reports the connection as lost.
+                LoseConnection(sock, "send failed");
                 GlobalLogger.LogDebug("Ethernet Wrapper", "_commSocket.Send() ex: " + ex.Message);
                 return false;
             }
 
         }
 
+        // Closes sock and, if it is the current connection and Disconnect has not already been
+        // called, clears IsConnected and raises ConnectionLost. A stale socket left behind by a
+        // later Connect is only closed.
+        private void LoseConnection(Socket sock, string reason)
+        {
+            bool lost;
+            lock (_stateLock)
+            {
+                lost = IsConnected && sock == _commSocket;
+                if (lost)
+                    IsConnected = false;
+            }
+
+            sock?.Close();
+
+            if (!lost)
+                return;
+
+            GlobalLogger.LogDebug("Ethernet Wrapper", "Connection lost: " + reason);
+            ConnectionLost?.Invoke();
+        }
+
 
         // Callback for receiving ethernet messages
         private void DoReceive(IAsyncResult ar)
         {
+            // The socket that started this receive, which may no longer be _commSocket.
+            var sock = ar.AsyncState as Socket;
 
             try
             {
                 // Complete the async operation by calling EndReceive, and get the number of
                 // bytes that were read from the socket.
                 SocketError err;
-                int result = _commSocket.EndReceive(ar, out err);
+                int result = sock.EndReceive(ar, out err);
                 if (err != SocketError.Success)
                     GlobalLogger.LogDebug("Ethernet Wrapper", $"_commSocket.EndReceive() err: {err}");
 
-                // If while receiving we receive 0 bytes,
-                // we should consider the socket to be closed. 
+                // If while receiving we receive 0 bytes, the socket is closed or failed:
+                // report the lost connection and stop the loop.
                 if (result == 0)
+                {
+                    LoseConnection(sock, err == SocketError.Success ? "closed by remote side" : err.ToString());
                     return;
+                }
+
+                // A receive that completes on a socket a later Connect has replaced is dropped,
+                // and that socket is closed, because _recvBuffer now belongs to the new one.
+                if (sock != _commSocket)
+                {
+                    LoseConnection(sock, "replaced by a later Connect");
+                    return;
+                }
 
                 // Only the bytes just received are copied out, because the next receive reuses
                 // _recvBuffer.
@@ -112,18 +169,22 @@
                 // after they return.
                 MsgReceived?.Invoke(buffer);
 
-                _commSocket.BeginReceive(_recvBuffer, 0, _recvBuffer.Length, SocketFlags.None, DoReceive, this);
+                sock.BeginReceive(_recvBuffer, 0, _recvBuffer.Length, SocketFlags.None, DoReceive, sock);
             }
             catch (Exception ex)
             {
-                // Any exception, such as the one raised once Disconnect has closed the socket,
-                // ends the receive loop with only a log entry.
+                // Any exception ends the receive loop. After Disconnect has closed the socket it
+                // leaves only a log entry; otherwise the connection is reported as lost.
                 GlobalLogger.LogDebug("Ethernet Wrapper", "DoReceive() ex: " + ex.Message);
+                LoseConnection(sock, ex.Message);
             }
         }
 
 
 
         private readonly byte[] _recvBuffer = new byte[1450];
+
+        // Guards _commSocket and IsConnected together, so a loss is reported only once.
+        private readonly object _stateLock = new object();
     }
 }
